The sticker tests prove that one sticker's settings survive being removed and added again, but only with a single sticker on the desk. Nothing shows that two stickers open at the same time keep their location, topmost state, opacity and action apart, even though the settings are said to be stored per image path. The opacity test also tries only one track bar value, so a fixed or mis-scaled mapping could pass. The tests should cover two stickers restored side by side and several track bar values, without weakening any current check.

The final test, ItsSettingsComeBackWithItsImage, adds one image, changes its location, TopMost, track bar value and action text, removes it through removeThisImageToolStripMenuItem and adds the same image again. It then checks that all four come back and that the settings store holds 70 under the image path with the key "Opacity". That shows a stored value is read back. It cannot show that the values are keyed by image. If everything were written to one shared section, or if the last closed sticker's values were handed to whichever sticker opened next, this test would still pass, because only one image is ever involved.

I want a second test with two stickers open at once. Each gets different values. Each is removed and added again, and each must come back with its own values. To make a mix-up visible, the values must differ on every axis: locations (30,40) and (130,140), TopMost false for the first and left on for the second, track bar 70 and 40, and actions "first-action" and "second-action". The order matters too. The first sticker is removed and re-added while the second is still open, and only then is the second one cycled. Suppose a faulty implementation reused the most recently saved section. Re-adding the first image while the second is untouched would then expose it.

The remove-and-add-again step appears in the existing test as a menu click followed by Add(main, image). I will need it three times in total, so I am pulling it into a small helper, AddAgain. It reads the sticker's currenBitmapFileName, clicks its remove item and calls Add with the same file. In the existing test Add has just found the sticker by that exact file name, so currenBitmapFileName equals image and the test behaves as before. Its assertions stay as they are. Add still uses Single, and two stickers with different file names stay distinct, so re-adding "s9a.png" while "s9b.png" is open finds exactly one match.

For the second sticker's TopMost I rely on what AlwaysOnTopToggles already states: a new sticker starts on top. Leaving it untouched and asserting true after the round trip pins down that the first sticker's false did not leak into it. I also check the settings store directly for both paths, expecting 70 under the first image and 40 under the second. This mirrors the existing GetIntValue check, so the per-path layout is asserted and not just inferred from behaviour.

The second gap is in TheTrackBarSetsTheOpacityAndActivationRestoresIt. It sets the value to 80 and expects 0.8, then sets Opacity to 0.2 and expects OnActivated to restore 0.8. With a single value, a handler that always produced 0.8 would pass. So would one that got the scale right only by accident. Turning the fact into a theory over a few percentages makes the mapping a real mapping. Each case compares against percent / 100.0 to two decimal places, both right after setting the value and after activation.

The inputs need some care. If the track bar already held the value I set, assigning it would probably raise no change event, and the opacity would stay wherever the fade-in left it. That case would fail for a reason unrelated to the mapping. The pump only waits until the opacity reaches 0.5, so I avoid 50 and also the upper end, since the default is likely at one of those. I pick 30, 80 and 95. With 30 the track bar sets 0.3 and activation after the forced 0.2 gives 0.3 again. With 80 the result is the old 0.8 in both places. With 95 it is 0.95 in both. Under the present single-value test only the 80 case exists. The maximum is presumably 100, since the comment calls the value a percentage, so 95 should be within range.

One concern is that the fade-in might keep raising the opacity after the track bar is set to 30. The assertion comes immediately after the assignment and pumps no messages in between, just as the current test does, so no timer tick can run before the check. The activation check also invokes OnActivated synchronously.

The existing comments need small fixes. The file header says the last test closes a sticker and adds the same image again. With a second restore test after it, that should describe the last two tests and mention that two images open at once are kept apart. The comment inside the opacity test names 80 as its example and says activation restores "the track bar's 0.8". I keep the percentage example but change the activation comment to refer to the track bar's value in general. The comment in the existing restore test about removing and adding again still holds, because the helper does exactly that.

Image names follow the rule on Add that every test uses its own name. The new test uses "s9a.png" and "s9b.png" in blue and green. The theory reuses "s7.png" across its cases, whereas the GIF theory gives each case its own data file. That is presumably safe because each case calls Desk.Start afresh.

Taken together, the new cases fix down that settings are keyed by the image path with two images on the desk at once. They also fix the track bar to opacity scaling as a proportion across several values. Every existing assertion remains in place.

@@ -3,8 +3,9 @@
  * through command-line handling, and then acts on it with simulated mouse events, context menu
  * items and the controls hosted in that menu. Where an effect happens later, such as animation
  * frames, a started process or the opacity, the test pumps the message loop until the expected
- * state appears. The last test closes a sticker and adds the same image again to check that its
- * settings are stored under the image path and restored from there.
+ * state appears. The last two tests close stickers and add the same images again to check that
+ * settings are stored under each image path and restored from there, and that two stickers open at
+ * the same time keep their settings apart.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,17 @@
       return Desk.Stickers().Single(s => s.currenBitmapFileName == file);
     }
 
+    /// <summary>
+    /// Removes the sticker through its menu, which closes it, and adds its image again as a new
+    /// sticker.
+    /// </summary>
+    static Sticker AddAgain(MainForm main, Sticker sticker)
+    {
+      string file = sticker.currenBitmapFileName;
+      Desk.Item(sticker, "removeThisImageToolStripMenuItem").PerformClick();
+      return Add(main, file);
+    }
+
     [Fact]
     public void ShowsItsImageWithTheCornerColourTransparent()
     {
@@ -150,20 +162,23 @@
       Assert.True(sticker.TopMost);
     }
 
-    [Fact]
-    public void TheTrackBarSetsTheOpacityAndActivationRestoresIt()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(80)]
+    [InlineData(95)]
+    public void TheTrackBarSetsTheOpacityAndActivationRestoresIt(int percent)
     {
       Sticker sticker = Add(Desk.Start(), Desk.Image("s7.png", Color.Blue));
       // The test waits until the opacity has reached 0.5 before using the track bar.
       Assert.True(Desk.Pump(() => sticker.Opacity >= 0.5));
       // The track bar value works as a percentage: 80 gives an opacity of 0.8.
-      Desk.Hosted<TrackBar>(sticker, "opacityToolStripMenuItem").Value = 80;
-      Assert.Equal(0.8, sticker.Opacity, 2);
+      Desk.Hosted<TrackBar>(sticker, "opacityToolStripMenuItem").Value = percent;
+      Assert.Equal(percent / 100.0, sticker.Opacity, 2);
       sticker.Opacity = 0.2;
-      // OnActivated is protected, so reflection raises it. Activation must restore the track bar's
-      // 0.8 after the opacity was changed to 0.2.
+      // OnActivated is protected, so reflection raises it. Activation must restore the opacity
+      // given by the track bar's value after the opacity was changed to 0.2.
       typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sticker, new object[] { EventArgs.Empty });
-      Assert.Equal(0.8, sticker.Opacity, 2);
+      Assert.Equal(percent / 100.0, sticker.Opacity, 2);
     }
 
     [Fact]
@@ -178,9 +193,7 @@
       Desk.Hosted<TextBox>(sticker, "defaultActionToolStripMenuItem").Text = "notepad.exe";
       // Removing the sticker closes it. Adding the same image again must bring back its location,
       // topmost state, opacity and action.
-      Desk.Item(sticker, "removeThisImageToolStripMenuItem").PerformClick();
-
-      sticker = Add(main, image);
+      sticker = AddAgain(main, sticker);
       Assert.Equal(new Point(30, 40), sticker.Location);
       Assert.False(sticker.TopMost);
       Assert.Equal(70, Desk.Hosted<TrackBar>(sticker, "opacityToolStripMenuItem").Value);
@@ -189,5 +202,35 @@
       // the track bar value.
       Assert.Equal(70, MMApplication.GetSettings().GetIntValue(image, "Opacity", 0));
     }
+
+    [Fact]
+    public void TwoStickersKeepTheirOwnSettings()
+    {
+      MainForm main = Desk.Start();
+      string first = Desk.Image("s9a.png", Color.Blue), second = Desk.Image("s9b.png", Color.Green);
+      Sticker a = Add(main, first), b = Add(main, second);
+      a.Location = new Point(30, 40);
+      b.Location = new Point(130, 140);
+      a.TopMost = false;
+      Desk.Hosted<TrackBar>(a, "opacityToolStripMenuItem").Value = 70;
+      Desk.Hosted<TrackBar>(b, "opacityToolStripMenuItem").Value = 40;
+      Desk.Hosted<TextBox>(a, "defaultActionToolStripMenuItem").Text = "first-action";
+      Desk.Hosted<TextBox>(b, "defaultActionToolStripMenuItem").Text = "second-action";
+      // The first sticker comes back while the second is still open, then the second comes back.
+      // Each must bring back its own values and none of the other's.
+      a = AddAgain(main, a);
+      b = AddAgain(main, b);
+      Assert.Equal(new Point(30, 40), a.Location);
+      Assert.Equal(new Point(130, 140), b.Location);
+      Assert.False(a.TopMost);
+      Assert.True(b.TopMost);
+      Assert.Equal(70, Desk.Hosted<TrackBar>(a, "opacityToolStripMenuItem").Value);
+      Assert.Equal(40, Desk.Hosted<TrackBar>(b, "opacityToolStripMenuItem").Value);
+      Assert.Equal("first-action", Desk.Hosted<TextBox>(a, "defaultActionToolStripMenuItem").Text);
+      Assert.Equal("second-action", Desk.Hosted<TextBox>(b, "defaultActionToolStripMenuItem").Text);
+      // Each image path has its own section holding its own "Opacity" value.
+      Assert.Equal(70, MMApplication.GetSettings().GetIntValue(first, "Opacity", 0));
+      Assert.Equal(40, MMApplication.GetSettings().GetIntValue(second, "Opacity", 0));
+    }
   }
 }
